When a one time password is requested, OTPValidityPeriod decides how long it lasts, but only the stored row records the result. The message gives the password without saying when it runs out, and the response is silent too, so a calling screen can only guess at a countdown.

Have the message state how long the password is valid and until when, and have the response carry the same moment as ValidTill, empty if nothing was stored. A period under one second should leave the message as it is today. What goes into the table must keep its current form.

The expiry of a password exists today for exactly one expression. While the parameter array is built, the @ValidTill entry takes DateTime.Now, adds the seconds from OTPValidityPeriod, turns the result into text and hands it to the insert. Nothing keeps the value. A few lines further down the email body is put together from the password alone, and OTPResp has members for the message, the password, an identifier and a success flag, but none for time.

So the recipient learns the password but not its deadline, and the caller can only approximate it by adding the period to its own clock once the response arrives. That approximation starts late by however long the insert and the notification take, and it is wrong by any difference between the two clocks. The service already knows the answer, so it should say it.

The smallest approach would be to repeat the DateTime.Now arithmetic where the body is built and again for the response. I reject that because each reading of the clock gives a different answer, and the whole point is that row, message and response agree. The method already reads the clock twice, once for @OTPGeneratedAt and once for @ValidTill. I want one reading, and everything else derived from it.

That leads me to a small private type inside Authentication, IssuedOTP, which holds the password, the moment of issue, the expiry and the length of validity. Its constructor does the conversion and the addition once. The three consumers then receive the same object. It stays nested and private because it is only a working value between the steps of one request, and nothing outside has a use for it.

With that object in hand, the long method splits naturally. Storing the row becomes StoreOTP, composing the text becomes BuildEmailBody, and DB_GetLimitOTP keeps the order of events: open the accessor, generate, store, notify. The SQL text and the column list move as they are, and so do the parameter names. The SQL builder is now created in StoreOTP, while the finally block of DB_GetLimitOTP still clears both fields, so the comment on those fields needs to say who does what.

The stored values deserve care, because whatever checks the password later probably reads those columns. CreatedAt keeps its dd-MMM-yyyy text and ValidTill keeps the plain Convert.ToString form under the current culture. That form normally shows whole seconds, whereas a DateTime carries fractions, so a raw value in the response could lie up to a second later than the one in the row. I cut the expiry down to the whole second after the addition. The usual text for the row comes out the same, and the response no longer promises a fraction that the row does not have.

Take a period of "300" issued at 10:00:00.4 on 5 March 2024, on a server five and a half hours ahead of UTC. Under the present lines the row gets an expiry of 10:05:00, the body says only that the password is, say, 0042 and adds the advice to ignore the mail if it was not requested, and the response has no time in it. Under the new lines the row gets the same text, the body gains the sentence "This password is valid for 5 minutes, until 05-Mar-2024 10:05:00 (UTC+05:30).", and ValidTill in the response is 10:05:00 on that day.

I give both a duration and a clock time in the message on purpose. A duration alone is vague when delivery is slow, since the reader does not know when it started. A clock time alone is ambiguous for someone in another zone, which is why the offset stands next to it. The sentence is English like the rest of the body, so I format the date with the invariant culture and avoid a foreign month name or calendar in the middle of it. That needs System.Globalization as an extra import.

For the duration, printing raw seconds would be simplest, but "valid for 5400 seconds" is poor reading. Splitting a TimeSpan into days, hours, minutes and seconds and skipping the empty parts turns "5400" into "1 hour 30 minutes" and "90" into "1 minute 30 seconds". A count of one takes the singular. The helper that appends each part ignores anything that is not positive, which also deals with negative periods, because every component of a negative TimeSpan is zero or below.

The odd periods have to behave as they do now. A null OTPValidityPeriod converts to zero, so the row expires at the moment of issue, and that stays so. There is no sensible sentence for it, and for zero, negative or sub-second periods the duration text is empty and the body is the same as today. An empty or non-numeric string still makes Convert.ToDouble throw a FormatException, still after the accessor is opened and still before the insert, and DB_GetLimitOTP rethrows it. Turning such input into an error message would be a separate decision.

In the response, ValidTill is a nullable DateTime. I choose that over a string because the serializer then keeps the time zone information instead of a culture-dependent text, and over a plain DateTime because a failed insert has no expiry to report and the minimum date would be a misleading stand-in. It is filled as soon as StoreOTP reports success and before the notification goes out. If delivery then fails, the row exists and its expiry is still true, so the member stays set while Success is false.

For callers this is an additive change. FXOTP returns whatever DB_GetLimitOTP gives it, so the new member reaches clients without any work there. Data contract clients normally ignore a member they do not know, but a client that validates strictly against an older schema should be checked. Neither the signature of DB_GetLimitOTP nor any existing member changes.

The other thing worth checking is the delivery side. SendNotification receives the same arguments in the same order, only with a longer body. If OTPMethod can choose a channel with a length limit or a fixed template, which is probably the case for text messages, the additional sentence has to fit there. I leave the two existing sentences word for word and put the new one between them, so anything that looks for the opening or closing words still finds them.

Tests should pin the agreement first: for a period of "300", the expiry in the parameter, in the body and in the response must name the same second. Next come the wordings for "60", "90", "5400" and "86400", which cover the singular, two units and a whole day. A null period should give the old two-sentence body, and an insert that reports false should leave ValidTill null and send nothing. Finally, a notification that returns false after a successful insert should keep ValidTill set and copy the notification's own text into ErrMsg as before.

@@ -2,7 +2,9 @@
  * Creates a four-digit one-time password, stores it as a row in the OneTimePasswords table of the
  * common database, and then asks NotificationService to deliver it. OTPReq carries the caller's
  * identifiers, delivery method and validity period into Authentication.DB_GetLimitOTP. That method
- * returns an OTPResp holding the password, the notification's message text and a success flag.
+ * returns an OTPResp holding the password, the moment it runs out, the notification's message text
+ * and a success flag. The expiry is worked out once per request, so the stored row, the message
+ * sent to the user and the response all name the same moment.
  * GenerateOTPNumber draws the password from a cryptographic generator, and it is zero-padded to
  * four characters. The insert must report success before any notification is attempted, and the
  * SQL and oConn fields only hold values while a call is running.
@@ -10,6 +12,7 @@
 using PelroRio.SVCLib.Core.DB;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
@@ -47,6 +50,10 @@
         /// </summary>
         [DataMember]
         public string OTPMethod { get; set; }
+        /// <summary>
+        /// Number of seconds the password stays valid, counted from the moment it is issued. Null
+        /// counts as zero; text that is not a number makes the request fail.
+        /// </summary>
         [DataMember]
         public string OTPValidityPeriod { get; set; }
         [DataMember]
@@ -77,6 +84,13 @@
         [DataMember]
         public string OTPID { get; set; }
         /// <summary>
+        /// The moment the password runs out, in whole seconds of server local time, matching the
+        /// stored row. Set once the insert succeeded, even if the notification then fails; null
+        /// when no row was stored.
+        /// </summary>
+        [DataMember]
+        public DateTime? ValidTill { get; set; }
+        /// <summary>
         /// True only when the insert succeeded and SendNotification returned true; otherwise it
         /// keeps its default of false.
         /// </summary>
@@ -107,11 +121,37 @@
     internal class Authentication
     {
         /// <summary>
-        /// Per-call working state: DB_GetLimitOTP builds SQL and opens oConn if it is null, and the
-        /// finally blocks set both back to null.
+        /// Per-call working state: DB_GetLimitOTP opens oConn if it is null, StoreOTP builds SQL,
+        /// and the finally blocks set both back to null.
         /// </summary>
         StringBuilder SQL;
         IFINIQDBAccess oConn;
+
+        /// <summary>
+        /// One issued password together with its moment of issue and its expiry, all taken from a
+        /// single reading of the clock.
+        /// </summary>
+        private class IssuedOTP
+        {
+            internal string Password { get; private set; }
+            internal DateTime IssuedAt { get; private set; }
+            internal DateTime ValidTill { get; private set; }
+            internal TimeSpan Validity { get; private set; }
+
+            internal IssuedOTP(string password, string validityPeriod)
+            {
+                double seconds = Convert.ToDouble(validityPeriod);
+                DateTime now = DateTime.Now;
+                DateTime expiry = now.AddSeconds(seconds);
+
+                Password = password;
+                IssuedAt = now;
+                // The row stores the expiry as text without fractions of a second, so the fraction
+                // is dropped here to keep the message and the response in step with it.
+                ValidTill = expiry.AddTicks(-(expiry.Ticks % TimeSpan.TicksPerSecond));
+                Validity = TimeSpan.FromSeconds(seconds);
+            }
+        }
 
         /// <summary>
         /// Gets the string val.
@@ -160,17 +200,64 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message text. The sentence about validity is left out when the period is
+        /// shorter than one second.
+        /// </summary>
+        string BuildEmailBody(IssuedOTP objIssued)
+        {
+            StringBuilder body = new StringBuilder();
+            body.Append("As requested by you, your LIMIT one time password is ")
+                .Append(objIssued.Password).Append(".").Append(System.Environment.NewLine);
+
+            string validity = DescribeValidity(objIssued.Validity);
+            if (validity.Length > 0)
+            {
+                // The UTC offset keeps the time clear for a recipient in another time zone.
+                body.Append("This password is valid for ").Append(validity).Append(", until ")
+                    .Append(objIssued.ValidTill.ToString("dd-MMM-yyyy HH:mm:ss '(UTC'zzz')'", CultureInfo.InvariantCulture))
+                    .Append(".").Append(System.Environment.NewLine);
+            }
+
+            body.Append("If you did not request this password, please ignore the mail.");
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Puts a period into words, for example "1 hour 30 minutes"; empty when it is shorter than
+        /// one second or negative.
+        /// </summary>
+        string DescribeValidity(TimeSpan validity)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendUnit(text, validity.Days, "day");
+            AppendUnit(text, validity.Hours, "hour");
+            AppendUnit(text, validity.Minutes, "minute");
+            AppendUnit(text, validity.Seconds, "second");
+            return text.ToString();
+        }
+
+        void AppendUnit(StringBuilder text, int count, string unit)
+        {
+            if (count <= 0)
+                return;
+
+            if (text.Length > 0)
+                text.Append(" ");
+
+            text.Append(count).Append(" ").Append(unit);
+            if (count != 1)
+                text.Append("s");
+        }
+
         #region ***** LIMIT OTP *****
 
 
         internal OTPResp DB_GetLimitOTP(OTPReq OTPRequestIN)
         {
-            int ivalue = 0;
-
             try
             {
                 #region
-                SQL = new StringBuilder();
                 OTPResp objOTPRes = new OTPResp();
 
                 // Reuses an accessor already held in oConn; otherwise opens one on the common
@@ -183,44 +270,19 @@
 
                 objOTPRes.OneTimePassword = strOneTimePassword;
 
-                // CreatedAt receives only the date, formatted as dd-MMM-yyyy, while ValidTill
-                // receives the full local date and time from Convert.ToString, so the two columns
-                // carry different precision.
-                IDbDataParameter[] objSqlParamArray =
+                IssuedOTP objIssued = new IssuedOTP(strOneTimePassword, OTPRequestIN.OTPValidityPeriod);
+
+                // The notification is sent only after StoreOTP reports success, so a delivered
+                // password always has a stored row; if the insert returns false, the response
+                // comes back with Success false, no message and no expiry.
+                if (StoreOTP(OTPRequestIN, objIssued))
                 {
-                        new System.Data.SqlClient.SqlParameter("@I_LoginId", OTPRequestIN.LoginID),
-                        new System.Data.SqlClient.SqlParameter("@I_CustId", OTPRequestIN.CustomerID),
-                        new System.Data.SqlClient.SqlParameter("@OneTimePassword",objOTPRes.OneTimePassword),
-                        new System.Data.SqlClient.SqlParameter("@OTPGeneratedAt", System.DateTime.Now.ToString("dd-MMM-yyyy")),
-                        new System.Data.SqlClient.SqlParameter("@IPAddress",OTPRequestIN.IPAddress),
-                        new System.Data.SqlClient.SqlParameter("@Remark",OTPRequestIN.OTPRemark),
-                        new System.Data.SqlClient.SqlParameter("@Allocationcode",OTPRequestIN.AllocationCode),
-                        new System.Data.SqlClient.SqlParameter("@EntityID",OTPRequestIN.EntityID),
-                        new System.Data.SqlClient.SqlParameter("@ValidTill", Convert.ToString(DateTime.Now.AddSeconds(Convert.ToDouble(OTPRequestIN.OTPValidityPeriod))))
-                    };
-
-
-                // The login ID parameter fills both IntendedUserLogin and CreatedBy in the column
-                // list below.
-                SQL.Append("Insert into  ")
-                    .Append(PELRORIO_DBN.Instance().CommonDBName).Append(@"..OneTimePasswords ")
-                    .AppendLine(DB_Com_Methods.WRLC());
-
-                SQL.AppendLine(@"(IntendedUserLogin,PasswordValue,CreatedAt,ValidTill,IPAddress,CustId,EntityID,Allocationcode,Remark,CreatedBy)");
-
-                SQL.AppendLine(@"VALUES");
-
-                SQL.AppendLine(@"(@I_LoginId,@OneTimePassword,@OTPGeneratedAt,@ValidTill,@IPAddress,@I_CustId,@EntityID,@Allocationcode,@Remark,@I_LoginId)");
-
-                // The notification is sent only after ExecuteSQL reports success, so a delivered
-                // password always has a stored row; if the insert returns false, the response
-                // comes back with Success false and no message.
-                if (oConn.ExecuteSQL(SQL.ToString(), objSqlParamArray, ref ivalue))
-                {
+                    objOTPRes.ValidTill = objIssued.ValidTill;
+
                     #region Send Email Functionality And enity setting page Configuation comming from commondb...NotificationValues table
 
                     string emailSubject = "Your LIMIT one time password";
-                    string emailBody = "As requested by you, your LIMIT one time password is " + (objOTPRes.OneTimePassword) + "." + System.Environment.NewLine + "If you did not request this password, please ignore the mail.";
+                    string emailBody = BuildEmailBody(objIssued);
 
                     NotificationService ns = new NotificationService();
                     string errMsg = "";
@@ -259,6 +321,43 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the issued password as one row of OneTimePasswords through oConn, which must
+        /// already be open, and returns what ExecuteSQL reports.
+        /// </summary>
+        bool StoreOTP(OTPReq OTPRequestIN, IssuedOTP objIssued)
+        {
+            int ivalue = 0;
+
+            // CreatedAt receives only the date, formatted as dd-MMM-yyyy, while ValidTill receives
+            // the full local date and time from Convert.ToString, so the two columns carry
+            // different precision.
+            IDbDataParameter[] objSqlParamArray =
+            {
+                new System.Data.SqlClient.SqlParameter("@I_LoginId", OTPRequestIN.LoginID),
+                new System.Data.SqlClient.SqlParameter("@I_CustId", OTPRequestIN.CustomerID),
+                new System.Data.SqlClient.SqlParameter("@OneTimePassword", objIssued.Password),
+                new System.Data.SqlClient.SqlParameter("@OTPGeneratedAt", objIssued.IssuedAt.ToString("dd-MMM-yyyy")),
+                new System.Data.SqlClient.SqlParameter("@IPAddress", OTPRequestIN.IPAddress),
+                new System.Data.SqlClient.SqlParameter("@Remark", OTPRequestIN.OTPRemark),
+                new System.Data.SqlClient.SqlParameter("@Allocationcode", OTPRequestIN.AllocationCode),
+                new System.Data.SqlClient.SqlParameter("@EntityID", OTPRequestIN.EntityID),
+                new System.Data.SqlClient.SqlParameter("@ValidTill", Convert.ToString(objIssued.ValidTill))
+            };
+
+            // The login ID parameter fills both IntendedUserLogin and CreatedBy in the column list
+            // below.
+            SQL = new StringBuilder();
+            SQL.Append("Insert into  ")
+                .Append(PELRORIO_DBN.Instance().CommonDBName).Append(@"..OneTimePasswords ")
+                .AppendLine(DB_Com_Methods.WRLC());
+            SQL.AppendLine(@"(IntendedUserLogin,PasswordValue,CreatedAt,ValidTill,IPAddress,CustId,EntityID,Allocationcode,Remark,CreatedBy)");
+            SQL.AppendLine(@"VALUES");
+            SQL.AppendLine(@"(@I_LoginId,@OneTimePassword,@OTPGeneratedAt,@ValidTill,@IPAddress,@I_CustId,@EntityID,@Allocationcode,@Remark,@I_LoginId)");
+
+            return oConn.ExecuteSQL(SQL.ToString(), objSqlParamArray, ref ivalue);
+        }
+
 
         #endregion
 
